On the audit cover-letter invoice, the arithmetic for the printed fee totals is scattered through generateAuditCoverLetterInvoiceReport. The totals share running variables that are changed in several places, some columns are written twice, and some terms are always zero. It is hard to tell which formula produces TotalFees, FeeDueUsd, FeeDueCad or TotalDue, and none of them can be checked without running the whole report.

Put the derivation of these totals in one place, separate from the record lookups, so that it can be read and exercised by itself. Every value printed on the PDF must stay as it is today.

The method reads records, adds up fees, derives totals and fills report rows in one long body. The derivation is the part I want to isolate. It is spread over the declarations, two blocks of arithmetic on either side of the supplement fee sum, a conditional write near the fleet columns, the JurInfo columns and the TotalDue expression. To know what one printed amount means, I have to follow a mutable local through all of them.

The clearest example is totalFees. It is first set to credit plus the invoice amount due minus csIrpAmount. Then auditFees copies it, and only after that does errCorrectionAmount get added. The two printed columns AuditFees and TotalFees therefore differ only because of the order of two statements. If someone swaps these statements, AuditFees silently includes the error-correction amount, and nothing in the code fails.

Some of the arithmetic has no effect. sub3FeeM is declared as 0.00M and then subtracted from feeM. irpAmount and csIrpAmount3PMS start at 0.00M and are only read, so subtracting them leaves stateRegFee equal to credit and auditFees equal to the first value of totalFees. The block under feeM > 0 writes feeM into the TotalFees column, but the JurInfo section later overwrites that column with totalFees in every case. The RegYear value set in the same block is also assigned again, from the same expression, a few lines below.

My approach is to keep the record sums where they are and hand them to a small nested type, AuditCoverLetterFees, which owns every derived amount. Credit, CsIrpAmount, InvoiceAmtDue, ErrCorrectionAmount and the other sums are set once in an object initializer. AuditFees, TotalFees, FeeDue, FeeDueCad and TotalDue are get-only properties computed from them. Because the totals are no longer locals that change over time, the order of statements in the report method cannot alter them.

I considered moving the loops over the fee records into the new type as well. That would tie it to several record types and to the base jurisdiction setting, and a check would then have to build those records first. The sums are simple accumulations, whereas the relationships between the totals are what is hard to follow. Passing plain decimals keeps the new type free of the DAOs and settings.

I also considered only reordering and renaming the locals. That would make the method a little tidier, but the formulas would still be reachable only by running the report, with its lookups and export. It would also leave the reassignment pattern in place, which is the real cause of the difficulty.

The type also fills the JurInfo fee columns through fillJurInfoRow. The mapping from amounts to columns is as easy to misread as the formulas. The FeeM column shows csIrpAmount and not the feeM local, while feeM goes to FeeDueUsd. With the mapping beside the properties, that oddity sits next to the definitions it concerns. ApportionFactor stays in the report method, because it is a percentage taken from a different record and no total depends on it.

Take a credit of 500, an invoice amount due of 300, a csIrpAmount of 120, an errCorrectionAmount of 50 and a flipped negative balance of 40. The present lines give 680 for auditFees, 730 for totalFees and 730 - 500 + 120 = 350 for feeM, so FeeDueCad is 390. With an escrow credit of 100, TotalDue is 250. The new properties give 680, 730, 350, 390 and 250 for the same inputs, and the TotalFees column still ends up with 730.

The escrow case needs care, because a missing escrow record and a zero credit do not behave alike. Suppose the invoice amount due is -25 and errCorrectionAmount is zero, so feeM is -25. Without an escrow record, the present expression prints -25 as TotalDue. With a record whose CrAmtCur is 0, the comparison -25 > 0 is false and it prints 0.00. I therefore make EscrowCredit nullable and fill it with mvCustCrEscrowDto?.CrAmtCur, so that both results survive. Defaulting the credit to zero would be simpler, but it would change the first result.

The missing invoice is the other optional input. Today the amount due falls back to 0.00M when _entInvoiceDto is null, and I keep that fallback in the initializer. Resolving it there means the new type does not need to know about the invoice record at all.

FeeDue could be reduced to InvoiceAmtDue plus ErrCorrectionAmount, because Credit and CsIrpAmount cancel. I keep the longer form TotalFees - Credit + CsIrpAmount and state the cancellation in a comment. A decimal carries its scale, so dropping operands can change the number of trailing zeros even when the value is equal. amtToString probably normalises that, but there is no reason to depend on it here.

The IrpAmount and AuditAmount columns still have to be printed, since the report probably has fields bound to them. They are passed 0.00M directly, with a comment saying that no record feeds them. That is clearer than two locals whose names suggest a calculation. The Fee column takes Credit, because stateRegFee is credit minus a zero irpAmount.

Callers should notice nothing. The batch and reprint code takes the returned path and passes its page counter by reference, and I touch neither. I make the nested type internal so that it adds nothing to the public surface. A test project can reach it if it has access to this assembly's internals, which still has to be checked.

Tests should pin the worked example above across all five derived amounts. They should also cover escrow credits of 100 and 400 against a FeeDue of 350, giving 250 and 0, and the negative FeeDue both with a zero credit and with no credit. One further test can call fillJurInfoRow on a row of a plain DataTable and confirm that FeeM receives CsIrpAmount, FeeDueUsd receives FeeDue and TotalFees receives the total that includes the error-correction amount. That last check protects the mapping most likely to be "corrected" by mistake.

@@ -49,23 +49,17 @@
             short suppNbr = irpSessionContext.getSupplementNbr();
             short expirationYr = irpSessionContext.getFleetExpCcYy();
             short expirationMo = irpSessionContext.getFleetExpMm();
-            decimal stateRegFee = 0.00M;
             decimal csIrpAmount = 0.00M;
-            decimal feeM = 0.00M;
-            decimal totalFees = 0.00M;
             decimal adminFees = 0.00M;
             decimal exchangeRate = 0.00M;
             decimal feeAmount = 0.00M;
             decimal errCorrectionAmount = 0.00M;
             decimal hstFee = 0.00M;
             decimal rstFee = 0.00M;
-            decimal auditFees = 0.00M;
             decimal credit = 0.00M;
             int apportionmentFactor = 0;
             string de = "";
-            decimal csIrpAmount3PMS = 0.00M;
             decimal totalCountyAmtAcutial = 0.00M;
-            decimal irpAmount = 0.00M;
 
 
             int accountno = Convert.ToInt32(irpSessionContext.getAccountNumber());
@@ -252,10 +246,6 @@
                     }
                 }
 
-                //sum up IRP Amount and Amount due from invoice for Fee amount
-                totalFees += credit + (_entInvoiceDto != null ? _entInvoiceDto.InvoiceAmtDueUsd : 0.00M) - csIrpAmount;
-                stateRegFee += credit - irpAmount;
-
                 //get fee amount for supplemnt.
                 if (SuppleFeeDetails != null && SuppleFeeDetails.Length > 0)
                 {
@@ -265,14 +255,20 @@
                         "RLPPTY", "ALPPTY") ? a.AdmFeeM : 0.00M);
                 }
 
-                // auditFees captures totalFees before the error-correction amount is added. In the
-                // example above, that is 680.
-                auditFees += totalFees - csIrpAmount3PMS;
-                totalFees += errCorrectionAmount;
-                // Continuing the example with errCorrectionAmount 50: totalFees becomes 730, and
-                // feeM = 730 - 500 + 120 = 350. The credit and csIrpAmount terms cancel, so feeM
-                // equals the invoice amount due plus the error-correction amount.
-                feeM += totalFees - credit + csIrpAmount;
+                // AuditCoverLetterFees derives every printed total from these amounts. The amount
+                // due is zero without an invoice, and EscrowCredit is null without an escrow record.
+                var fees = new AuditCoverLetterFees
+                {
+                    Credit = credit,
+                    CsIrpAmount = csIrpAmount,
+                    InvoiceAmtDue = _entInvoiceDto != null ? _entInvoiceDto.InvoiceAmtDueUsd : 0.00M,
+                    ErrCorrectionAmount = errCorrectionAmount,
+                    NegativeBalanceDue = totalCountyAmtAcutial,
+                    EscrowCredit = mvCustCrEscrowDto?.CrAmtCur,
+                    AdminFees = adminFees,
+                    HstFee = hstFee,
+                    RstFee = rstFee
+                };
 
                 //get audit issued data to caculate apportionment fee and apportionment factor
                 McsIrClientAuditPercentDto ircapDto = _mcsIrClientAuditPercentDao.getMcsIrClientAuditPercentDto(accountno, fleet, expirationYr, expirationMo, suppNbr);
@@ -297,13 +293,6 @@
                     }
                 }
 
-                decimal sub3FeeM = 0.00M;
-
-                if (feeM > 0)
-                {
-                    drrep3["TotalFees"] = StringUtil.amtToString(feeM, true);
-                    drrep2["RegYear"] = StringUtil.DateToString(_supplementDto.getInvoiceD().AddDays(30));
-                }
                 drrep2["RegName"] = companyName;
                 // Fleet and supplement numbers are zero-padded to three digits, so 5 prints as
                 // "005".
@@ -358,39 +347,12 @@
                 dtAccountInfo.Rows.Add(drrep1);
                 dtInvInfo.Rows.Add(drrep4);
 
-                feeM -= sub3FeeM;
-
-                drrep3["Fee"] = StringUtil.amtToString(stateRegFee, true);
-                drrep3["IrpAmount"] = StringUtil.amtToString(irpAmount, true);
-                drrep3["TotalCredit"] = StringUtil.amtToString(credit, true);
-
-                drrep3["AuditFees"] = StringUtil.amtToString(auditFees, true);
-                drrep3["AuditAmount"] = StringUtil.amtToString(csIrpAmount3PMS, true);
-                drrep3["ErrCorrAmount"] = StringUtil.amtToString(errCorrectionAmount, true);
-                // The FeeM column shows csIrpAmount, the invoice adjustment plus audit fee
-                // adjustments, not the feeM variable.
-                drrep3["FeeM"] = StringUtil.amtToString(csIrpAmount, true);
-                drrep3["TotalFees"] = StringUtil.amtToString(totalFees, true);
-
-
+                fees.fillJurInfoRow(drrep3);
                 drrep3["ApportionFactor"] = apportionmentFactor.ToString() + " %";
 
-                drrep3["FeeDueUsd"] = StringUtil.amtToString(feeM, true);
-                drrep3["Difference"] = StringUtil.amtToString(totalCountyAmtAcutial, true);
-                // FeeDueCad adds the flipped negative balance to feeM. With feeM 350 and a
-                // Difference of 40, it shows 390.
-                drrep3["FeeDueCad"] = StringUtil.amtToString(feeM + totalCountyAmtAcutial, true);
-
-                drrep3["HstFee"] = StringUtil.amtToString(hstFee, true);
-                drrep3["RstFee"] = StringUtil.amtToString(rstFee, true);
-                drrep3["AdminFees"] = StringUtil.amtToString(adminFees, true);
-
                 dtJurInfo.Rows.Add(drrep3);
 
-                // The current escrow credit is applied against feeM without going below zero. With
-                // feeM 350, escrow 100 gives 250, escrow 400 gives 0, and no escrow record gives
-                // 350.
-                drrep["TotalDue"] = StringUtil.amtToString(mvCustCrEscrowDto != null ? (feeM > mvCustCrEscrowDto.CrAmtCur ? feeM - mvCustCrEscrowDto.CrAmtCur : 0.00M) : feeM, true);
+                drrep["TotalDue"] = StringUtil.amtToString(fees.TotalDue, true);
                 dtReportReceipt.Rows.Add(drrep);
 
 
@@ -420,5 +382,67 @@
             }
             return savePath;
         }
+
+        /// <summary>
+        /// Fee amounts printed on the audit cover-letter invoice. The settable amounts are the sums
+        /// taken from the records; every total is derived from them here.
+        /// </summary>
+        internal class AuditCoverLetterFees
+        {
+            public decimal Credit { get; set; }
+            // Invoice adjustment amount plus the audit fee adjustments.
+            public decimal CsIrpAmount { get; set; }
+            public decimal InvoiceAmtDue { get; set; }
+            public decimal ErrCorrectionAmount { get; set; }
+            // Negative escrow balance, already flipped to a positive amount due.
+            public decimal NegativeBalanceDue { get; set; }
+            // Null when there is no escrow record, which differs from a credit of zero.
+            public decimal? EscrowCredit { get; set; }
+            public decimal AdminFees { get; set; }
+            public decimal HstFee { get; set; }
+            public decimal RstFee { get; set; }
+
+            // Excludes the error-correction amount. Credit 500, InvoiceAmtDue 300 and
+            // CsIrpAmount 120 give 680.
+            public decimal AuditFees => Credit + InvoiceAmtDue - CsIrpAmount;
+
+            // Continuing the example, an ErrCorrectionAmount of 50 gives 730.
+            public decimal TotalFees => AuditFees + ErrCorrectionAmount;
+
+            // 730 - 500 + 120 = 350. The Credit and CsIrpAmount terms cancel, so FeeDue equals
+            // InvoiceAmtDue plus ErrCorrectionAmount.
+            public decimal FeeDue => TotalFees - Credit + CsIrpAmount;
+
+            // With FeeDue 350 and a NegativeBalanceDue of 40, this is 390.
+            public decimal FeeDueCad => FeeDue + NegativeBalanceDue;
+
+            // The escrow credit is applied without going below zero. With FeeDue 350, escrow 100
+            // gives 250, escrow 400 gives 0, and no escrow record gives 350.
+            public decimal TotalDue => EscrowCredit == null ? FeeDue :
+                                        (FeeDue > EscrowCredit.Value ? FeeDue - EscrowCredit.Value : 0.00M);
+
+            /// <summary>
+            /// Writes the fee columns of the JurInfo row. ApportionFactor is left to the caller.
+            /// </summary>
+            public void fillJurInfoRow(DataRow jurInfoRow)
+            {
+                jurInfoRow["Fee"] = StringUtil.amtToString(Credit, true);
+                jurInfoRow["TotalCredit"] = StringUtil.amtToString(Credit, true);
+                // No record feeds IrpAmount or AuditAmount, so both print a zero amount.
+                jurInfoRow["IrpAmount"] = StringUtil.amtToString(0.00M, true);
+                jurInfoRow["AuditAmount"] = StringUtil.amtToString(0.00M, true);
+                jurInfoRow["AuditFees"] = StringUtil.amtToString(AuditFees, true);
+                jurInfoRow["ErrCorrAmount"] = StringUtil.amtToString(ErrCorrectionAmount, true);
+                // The FeeM column shows CsIrpAmount; the fee due goes to FeeDueUsd.
+                jurInfoRow["FeeM"] = StringUtil.amtToString(CsIrpAmount, true);
+                jurInfoRow["TotalFees"] = StringUtil.amtToString(TotalFees, true);
+                jurInfoRow["FeeDueUsd"] = StringUtil.amtToString(FeeDue, true);
+                jurInfoRow["Difference"] = StringUtil.amtToString(NegativeBalanceDue, true);
+                jurInfoRow["FeeDueCad"] = StringUtil.amtToString(FeeDueCad, true);
+                jurInfoRow["HstFee"] = StringUtil.amtToString(HstFee, true);
+                jurInfoRow["RstFee"] = StringUtil.amtToString(RstFee, true);
+                jurInfoRow["AdminFees"] = StringUtil.amtToString(AdminFees, true);
+            }
+        }
     }
 }
